When foot anti-skating is switched off (floor disabled, anchoring setting turned off, or the device stops being a foot) and later switched back on, the foot resumes with the hold strength and sliding offset left from the earlier session. The foot can then jump sideways by that stale offset. Anchoring should start clean each time it resumes, and callers should also be able to clear it on demand.

The horizontal anchoring in ApplyAntiFeetSkating lives in a few fields: lowPassedSkatingCorrection holds the smoothed hold strength, storedErrorVector3 holds the offset subtracted from X and Z, and isFeetInFloor and lastFeetStompTimestamp hold contact and stomp state. The offset is subtracted from the foot position on every call. Nothing ever clears lowPassedSkatingCorrection, storedErrorVector3 or lastFeetStompTimestamp; only isFeetInFloor is cleared, for non-foot devices and in ResetLight. Update only calls ApplyAntiFeetSkating while the role is a foot, the floor height is initialized, and both enableFeetAnchoring and applyAntiFeetSkating are true. When any of those turns false, the two filters and the stomp timestamp stay as they were. When anchoring comes back, the old values are applied to a foot that may be somewhere else entirely.

Here is an example. A foot is planted and storedErrorVector3 has built up to about (0.2, 0, 0) when DisableFloorState is called. The user then walks around and a new floor is set with SetFloorState. On the first Update after that, the current lines subtract a value that starts from 0.2 m on X. The complementary filter probably keeps most of it for several frames, so the foot is visibly displaced. With the new lines, the same Update first sees that anchoring has just become active again and resets the state. The subtracted offset then starts from the same initial value that a new filter starts from.

I want this to happen automatically. Update already computes the full activation condition, so I pull it into a local, feetAnchoringActive, and remember it in a new field, feetAnchoringWasActive. A rising edge from inactive to active calls a new public ResetFeetAnchoring. That method clears the contact flag through SetFeetIsNowNOTInFloor, sets lastFeetStompTimestamp back to MinValue, and rebuilds the two complementary filters with the same alphas (0.92 and 0.95) as the field initializers. I rebuild the filters because the only calls I know they support are Update, UpdateWithAlternativeAlpha and Value, and there is no reset-to-value call on them like the one positionFilter has. I also make the method public. A caller that teleports a foot or recalibrates can then clear the anchoring without disabling the floor. An alternative is to reset from SetFloorState and DisableFloorState. That would miss the case where the settings flags are toggled while the floor stays initialized, and the edge check covers both.

Floor height and floorHeightInitialized are untouched, and ResetLight keeps its documented behaviour of leaving the skating filters alone. The early returns for zero or negative device dt come before the check, so dropped samples do not change feetAnchoringWasActive. For a freshly constructed filter, the first active Update triggers a reset whose result equals the initial field values. The path where SetFloorState is followed by Update on a new foot therefore gives the same output as today.

A test should build up an offset with anchoring on, turn anchoring off for a few updates, and turn it on again. The first output should then show no leftover horizontal offset. A second case should check that a brand-new filter gives identical output with and without the extra reset.

@@ -60,6 +60,11 @@
         /// Smoothed horizontal offset subtracted from the foot position to cancel sliding.
         /// </summary>
         ComplementaryFilterVector3 storedErrorVector3 = new ComplementaryFilterVector3(0.95f);
+        /// <summary>
+        /// Whether anti-skating ran on the previous accepted Update. When it becomes active again,
+        /// the anchoring state is cleared so no stale offset is applied.
+        /// </summary>
+        bool feetAnchoringWasActive = false;
 
         public PoseOutputFilter(DeviceTrackingAlgorithm _trackingAlgo)
         {
@@ -100,9 +105,17 @@
                 // Non-foot devices never keep a floor-contact state.
                 SetFeetIsNowNOTInFloor();
             }
-            if (IsThisDeviceAFoot && this.floorHeightInitialized &&
+            bool feetAnchoringActive = IsThisDeviceAFoot && this.floorHeightInitialized &&
                 StaticData.gameEnvironmentHandler.gameEnvironmentSettings.enableFeetAnchoring &&
-                this.trackingAlgorithm.settings.applyAntiFeetSkating)
+                this.trackingAlgorithm.settings.applyAntiFeetSkating;
+            // Anchoring state left over from an earlier active period would otherwise pull the
+            // foot back by a stale offset as soon as anchoring resumes.
+            if (feetAnchoringActive && !this.feetAnchoringWasActive)
+            {
+                ResetFeetAnchoring();
+            }
+            this.feetAnchoringWasActive = feetAnchoringActive;
+            if (feetAnchoringActive)
             {
                 ApplyAntiFeetSkating(workingPose, ref currentVelocity, dt_sys);
             }
@@ -321,6 +334,19 @@
         public DualTimestamp GetTimestamp() => this.lastEstimationTimestamp;
 
         /// <summary>
+        /// Clears the feet anchoring state: the floor contact flag, the last stomp, the smoothed
+        /// hold strength and the stored sliding offset. Floor height is kept. Update calls this
+        /// whenever anti-skating becomes active again after being off.
+        /// </summary>
+        public void ResetFeetAnchoring()
+        {
+            SetFeetIsNowNOTInFloor();
+            this.lastFeetStompTimestamp = DualTimestamp.MinValue;
+            this.lowPassedSkatingCorrection = new ComplementaryFilter(0.92f);
+            this.storedErrorVector3 = new ComplementaryFilterVector3(0.95f);
+        }
+
+        /// <summary>
         /// Floor height and the skating filters are left as they are; only the output, the
         /// timestamp and the contact flag are cleared.
         /// </summary>
